An access control icon on the geo map can have its linked indicator set while its main linked resource is left empty. Such an icon still looks unlinked: it keeps the default picture and the numbered fallback title, so an operator cannot tell what it stands for. When only the indicator is linked, the icon and title should describe that resource, and follow it as it changes. A main resource, when set, must still decide both. Clearing the main resource in the property grid should also clear an indicator that points to that same resource, so the icon really returns to its unlinked look.

The item holds two linked ids, and only the first one has any say in what is drawn. UpdateTitle looks up LinkedResourceId in the cache, takes the image type from there or falls back to DefaultImageType, and builds the title from that same id or uses DefaultTitle when it is 0. The LinkedResourceId2 setter merely stores its value. The comment on the first setter says so outright: only the first id affects what is drawn.

That is fine while a main resource is set, but the property grid lets a user fill in the second id alone. Take a first id of 0 and a second id of 42, with 42 in the cache. Today the lookup runs with 0, finds nothing, and the icon becomes CertificateBlue with DefaultTitle as its title. The item knows about resource 42 and shows nothing of it. With the new rule the lookup runs with 42, the icon takes that resource's image type, and the title is its formatted display name.

The rule I want is small: the described resource is the first id when it is nonzero, otherwise the second. I put it in one private property, DisplayedResourceId, and have UpdateTitle read it once into a local. Icon and title then cannot disagree about which resource they describe, which could happen if each expression made its own choice between the two ids.

The fallback could instead depend on the cache, moving to the second id whenever the first resource is not cached. I decide against that. An uncached nonzero first id still gets a formatted title today, and swapping in the indicator's picture would pair one resource's name with another's icon. So a first id of 17 that is missing from the cache, with a second id of 42, keeps the default icon and the title formatted from 17, exactly as now. Only an empty first id opens the way to the second.

The second setter now has to refresh, but not always. Calling UpdateTitle unconditionally would recompute the title even when the main resource decides it and the indicator has no influence. The title could probably have been changed by other means, such as the saved layout that is restored after the refresh, and picking an indicator should not overwrite it. I therefore refresh only while the first id is 0. Setting the second id back to 0 in that state goes through the same refresh and returns the default icon and DefaultTitle.

The grid brings a consequence that needs handling. When a cached color source is chosen as the main resource, the grid setter copies its id into the second. Say both are 17 and the user clears the main one. The present code sets the first id to 0, then finds no cached resource for 0, so the second id stays 17 while the title drops to DefaultTitle. With the fallback alone, the icon would go on describing resource 17, and clearing the field would appear to do nothing.

To avoid that, the grid setter drops the second id when the new value is 0 and the second id equals the outgoing first id. An indicator pointing somewhere else, say 42, survives, and the icon then describes 42. The stored ids cannot tell a copied indicator from one picked by hand for the same resource, so both are cleared; an indicator matching the resource just removed is most likely the copied one. This is a visible change in the grid, so it belongs in the request and not only in a comment.

The order inside that setter matters. Clearing the second id before the first means the guarded refresh does not run while the first is still 17. Assigning 0 to the first then refreshes once, with both ids at 0, and lands directly on DefaultTitle. The reverse order would briefly give the item the name of resource 17 again before correcting it. OnUpdated still runs once at the end, and nonzero values take the same path as before. I keep this clearing in the grid and not in the item's own LinkedResourceId setter, because the copying is also a grid decision and code that assigns the ids directly should not have the other one altered.

The data factory creates the item with only SceneData set, and that still works, since nothing new runs at construction. On loading, a saved item with only a second id gets the new icon and title from the refresh, but the layout is restored afterwards; if that layout carries a title or icon of its own, it probably still wins. That needs checking, though I would not override saved values here.

Tests should pin down the four combinations of zero and nonzero ids, and the uncached first id that must not fall through to the second. They should also show that changing the second id leaves the title alone while a first id is set. For the grid, clearing from 17 and 17 should give 0 and 0 with DefaultTitle, while clearing from 17 and 42 should keep 42 and describe it.

@@ -5,7 +5,8 @@
  * the icon and title from the resource cache, and then restores the saved layout from UIData.
  * UpdateCSObject writes the current layout back into UIData before saving. A nested property grid
  * class shows both linked ids and a geographic coordinate, and setting the first id there can also
- * set the second.
+ * set or clear the second. The icon and title describe the first linked resource, or the second one
+ * while the first id is 0.
  */
 using System.ComponentModel;
 using CentralServer;
@@ -29,7 +30,10 @@
 {
     public class CscAccessControlMapIconItem : AccessControlMapIconItem, ICscMapObject
     {
-        /// <summary>The icon of an item whose linked resource is not cached (the editor's access control icon).</summary>
+        /// <summary>
+        /// The icon of an item that links no resource, or whose displayed resource is not cached (the
+        /// editor's access control icon).
+        /// </summary>
         public static readonly ImageType DefaultImageType = ImageType.CertificateBlue;
 
         public CscAccessControlMapIconItem()
@@ -51,8 +55,8 @@
         public int LinkedResourceId
         {
             get => MapItem.LinkedResourceId;
-            // Setting this id refreshes the icon and title, while LinkedResourceId2 does not, so
-            // only the first id affects what is drawn.
+            // Setting this id always refreshes the icon and title. A nonzero value decides both;
+            // with 0 they describe LinkedResourceId2 instead.
             set
             {
                 MapItem.LinkedResourceId = value;
@@ -66,6 +70,11 @@
             set
             {
                 MapItem.LinkedResourceId2 = value;
+
+                // The second id is only drawn while the first is empty, so the title of an item
+                // with a first id is left alone.
+                if (MapItem.LinkedResourceId == 0)
+                    UpdateTitle();
             }
         }
 
@@ -113,18 +122,27 @@
         }
 
         /// <summary>
-        /// The icon uses the cached resource's image type, or DefaultImageType when the id is not
-        /// cached (id 0 included). The title uses the formatted display name for any nonzero id,
-        /// even an uncached one, and DefaultTitle for 0.
+        /// The id of the resource that the icon and title describe: the first linked id, or the
+        /// second one while the first is 0. It is 0 when neither is set.
+        /// </summary>
+        private int DisplayedResourceId =>
+            MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId : MapItem.LinkedResourceId2;
+
+        /// <summary>
+        /// The icon uses the cached displayed resource's image type, or DefaultImageType when the
+        /// id is not cached (id 0 included). The title uses the formatted display name for any
+        /// nonzero id, even an uncached one, and DefaultTitle for 0. An uncached first id does not
+        /// fall back to the second, so the icon and title always describe the same resource.
         /// </summary>
         private void UpdateTitle()
         {
-            var linkedResource = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(LinkedResourceId);
-            var imageType = linkedResource?.GetImageType() ?? DefaultImageType;
+            var resourceId = DisplayedResourceId;
+            var displayedResource = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(resourceId);
+            var imageType = displayedResource?.GetImageType() ?? DefaultImageType;
 
             DefaultIconId = ImageHelpers.GetId(imageType);
 
-            Title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+            Title = resourceId != 0 ? resourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
         }
 
         private class CscGeoAccessControlMapIconItemUiProperties : GarvanexUiMapIconItemProperties<CscAccessControlMapIconItem>
@@ -143,12 +161,20 @@
 
                 set
                 {
-                    // This setter also refreshes the owner's title.
+                    // Clearing the first id also clears a second id that points to the same
+                    // resource; otherwise the icon would go on describing the resource just
+                    // removed. This comes first so that the owner refreshes only once.
+                    if (value == 0 && Owner.LinkedResourceId2 == Owner.LinkedResourceId)
+                    {
+                        Owner.LinkedResourceId2 = 0;
+                    }
+
+                    // This setter also refreshes the owner's icon and title.
                     Owner.LinkedResourceId = value;
 
                     // When the resource is cached, the second id becomes the same id if its info
-                    // marks it as a color source, and 0 otherwise. An uncached id leaves the
-                    // second id unchanged. OnUpdated then runs once for both changes.
+                    // marks it as a color source, and 0 otherwise. An uncached nonzero id leaves
+                    // the second id unchanged. OnUpdated then runs once for both changes.
                     if (Globals.CurrentSession.DataReader.Cache.TryGetItem(value, out Resource resource))
                     {
                         Owner.LinkedResourceId2 = Globals.CurrentSession.DataReader.Cache.GetResourceInfo(value)?.IsColorSource == true ? value : 0;
